The navigation panel test proves nothing today. It adds a `NavigationPanel` to a page and counts its children. Nothing in that path makes the panel build its children, so the count is 0 whether or not the panel ignores a missing ScriptManagerID. The postback setup meant to let child creation run without a host is never exercised.

The rendering helper for the figure tests has a related problem. It renders only when the figure has no child controls, which hides the real cause of a failure.

Both helpers should drive the controls the way a request would, so the assertions test real behaviour.

`BuildNavigationPanel` creates a `Page`, sets Mono's private `isPostBack` field to true, adds a fresh `NavigationPanel` and returns `panel.Controls.Count` as text. The test expects "0" and reads that as "with no ScriptManagerID set, the panel adds no buttons at all". The postback field exists, per its own comment, so that building the panel writes no images and needs no host. That only matters if building actually happens. Adding a control to `page.Controls` does not call `CreateChildControls`; WebForms runs it lazily through `EnsureChildControls`. A request normally reaches that from prerender or a child lookup. Nothing here triggers it, so the count is 0 for any panel. It would stay 0 even if the panel built buttons regardless of ScriptManagerID. The test can never fail for the reason it names.

The fix is to force child creation inside the isolated domain, right after the panel joins the page. `EnsureChildControls` is protected on `Control`. The helper already reaches into non-public members with `BindingFlags.NonPublic | BindingFlags.Instance`, so calling it through `typeof(Control).GetMethod` matches the file's style and needs no new import.

I considered a public route instead, such as calling `FindControl` with a dummy id, which probably ensures child controls on the way. That hides the intent behind a side effect. It also depends on a detail of the runtime's lookup that the reader would have to trust. The explicit call states what the test needs.

Forcing creation is only half of it. If the call quietly did nothing, for example because the panel overrode it, the count would again prove nothing. So the helper also reads the protected `ChildControlsCreated` flag by reflection and returns both values. Only strings cross back from the isolated domain, so the result is the flag and the count joined with a colon. Concatenating a `bool` with a string gives "True" or "False". A panel that built its children and added no buttons therefore returns "True:0". Under the current lines nothing reports whether creation ran, so the only possible answer is "0". Under the new lines, a panel that ignored the missing ScriptManagerID and built, say, two buttons would return "True:2" and fail. A panel whose creation never ran would return "False:0" and also fail. The assertion becomes "True:0", and its comment now says that creation ran and added nothing. That sharpens the check; it does not loosen it.

One edge needs care. With creation actually running, the panel's `CreateChildControls` now executes in the test. If it touched a host or image path despite the postback flag, the test would throw instead of passing silently. That is the behaviour the `isPostBack` setup was written to guarantee, so a throw would be a real finding, not a test artefact.

`Render` has the smaller problem. It guards `figure.RenderControl` with `if (figure.Controls.Count == 0)`, so a `DrawLineRectangle` that gained child controls would render nothing at all. The theory would then fail on `Assert.StartsWith("<hr", "")`, which points at the tag rather than at the skipped render. Nothing in the test depends on the figure having no children. Rendering always lets the figure write its own tag, and any children are rendered inside it as usual. For the three inline cases the figure has no children today, so the output stays what the assertions already describe: `<hr` or `<div`, a `border-left:Transparent 2pt` entry with the mapped style, and `height:30pt;` only for the rectangle. The only thing that disappears is a silent blank output.

The other tests stay as they are. The `FindStartEnd` offsets hold: "left:0; " is eight characters, so "TOP:" begins at 8, and its closing ';' sits at 15. The trailing empty item from `GetValueList` is also already pinned. Neither shares the weakness of relying on a control doing work that was never triggered.

@@ -21,7 +21,9 @@
             figure.BorderWidth = Unit.Point(2);
             page.Controls.Add(figure);
             StringWriter html = new StringWriter();
-            if (figure.Controls.Count == 0) figure.RenderControl(new HtmlTextWriter(html));
+            // Render unconditionally: a figure that builds child controls must still write its own
+            // tag, and skipping it here would only surface later as an empty string.
+            figure.RenderControl(new HtmlTextWriter(html));
             return html.ToString();
         }
 
@@ -48,16 +50,19 @@
             typeof(Page).GetField("isPostBack", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(page, true);
             NavigationPanel panel = new NavigationPanel();
             page.Controls.Add(panel);
-            // The count is returned as text, since only strings cross back from the isolated
-            // domain.
-            return panel.Controls.Count.ToString();
+            // Adding the panel to the page does not build its children; force it the way a
+            // request would, otherwise the count below is 0 whatever the panel does.
+            typeof(Control).GetMethod("EnsureChildControls", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(panel, null);
+            bool created = (bool)typeof(Control).GetProperty("ChildControlsCreated", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(panel, null);
+            // Both are returned as text, since only strings cross back from the isolated domain.
+            return created + ":" + panel.Controls.Count;
         }
 
         [Fact]
         public void NavigationPanelWithoutScriptManagerIDBuildsNoButtons()
         {
-            // With no ScriptManagerID set, the panel adds no buttons at all.
-            Assert.Equal("0", Isolated.Run(BuildNavigationPanel, null));
+            // Child creation has run, and with no ScriptManagerID set it adds no buttons at all.
+            Assert.Equal("True:0", Isolated.Run(BuildNavigationPanel, null));
         }
 
         [Fact]
